The rule for how an interaction's saved progress is keyed is spelled out again in nearly every method of PrefsKeysInteractions: the finished flag, the completed count and the level-specific variants each assemble their own key. If one copy drifts, a value is written under one key and read under another, and the player silently loses progress. Please give each part of that rule a single home that all reads and writes go through. Existing saves must keep loading, so every key stays exactly as it is, and the public methods and strings keep working as they do today.

The class is a thin layer over SimpleCrypt.GetInt and SimpleCrypt.SetInt, so its real job is deciding which key a piece of progress lives under. That decision has three parts: the finished flag sits at interactionBase plus the id, the count sits at interactionBase plus completedCnt plus the id, and a level-specific record first gets the level's main key appended to its id. None of the three has a home of its own today; each is written out wherever it is needed.

Counting the copies shows the scale. The flag key is concatenated in both the getter and the setter. The count key is concatenated in four methods: the two plain getters, the setter and the increase. The level suffix is built in six overloads, each calling PrefsKeys.getLevelMainKey with the same type, number and partNumber. That makes twelve places that have to agree on three short rules, with nothing but care holding them together.

What makes this worth fixing is how a mismatch would show up. A wrong key raises no error: the read finds nothing stored and falls back to a default, so a finished interaction simply looks new again. Interaction loads the flag and the count through both the plain and the level forms and later saves them through the matching setters, so a getter and a setter that disagree would cost the player progress without any message. The copies agree at the moment; I want them unable to disagree.

The names add to the confusion. The local that holds the count key is called interactionFinished, the same as the one holding the flag key, so increaseCompletedCount reads as if it added to the finished flag. The knowledge about keys is scattered too: the warning that interactionBase is mutable sits inside the flag setter, the example of the level suffix sits inside one getter, and completedCnt is declared halfway down the class among the methods that use it.

So I give each rule one small private method: getFinishedKey, getCompletedCountKey and getLevelInteractionID. They stand at the top next to the two strings they rely on, and the notes about key layout move there with them. I keep them private because callers deal in ids and levels, never in finished keys, and exposing key strings would invite code that goes round this class to the store.

One alternative is a single builder taking an id, an optional level and a switch for flag or count. I prefer three methods, because the level overloads already delegate to the plain ones, and that layering is sound: the level only alters the id, and the plain method then picks the key. Keeping the two steps apart preserves that shape and avoids a null level standing for "no level", which would quietly turn a missing level into a global record instead of failing as it does now.

Another option is to make interactionBase and completedCnt constants, since changing either at run time moves keys away from saved progress. They are public and assignable, though, and some other code may assign them, so that would be a compatibility break for a separate discussion. For the same reason the helpers read the fields on every call rather than storing a combined prefix; an assignment takes effect on the next access, just as it does with the inline concatenation.

Take the id "pot" with a level whose main key is "L1". Today getInteractionFinished appends the suffix to get "potL1", and the plain overload looks up "interaction_potL1". Afterwards getLevelInteractionID returns "potL1" and getFinishedKey returns "interaction_potL1". The count goes the same way: both before and after, getCompletedCount for that level reads "interaction_completedCnt_potL1". The order of the pieces is the saved format, so it has to match to the character.

For the flag's value, suppose 1 is stored: the present test compares it with 1 and returns true, and the direct comparison also gives true. If 2 were stored, both give false, because only an exact 1 counts as finished. On the way in, true is stored as 1 and false as 0 in either form. With the key no longer needing a local, the branches around these calls have nothing left to do, so I write them as a single expression each.

Increasing deserves its own look because it touches the key twice. With 2 stored for "pot" and an increase of 3, it reads 2, adds to reach 5 and writes 5 back. I keep one local for the key, so the read and the write cannot part ways, and rename it completedCountKey. Missing keys still count as 0 there, negative values still lower the total, and the unchecked addition stays as it is; whether a count should stop at int.MaxValue is a different question.

Two details need care in the getters. The plain getCompletedCount calls SimpleCrypt.GetInt without a default, while the other overload passes the caller's defaultValue. It is tempting to fold one into the other with 0, but that would assume what SimpleCrypt returns for a missing key, so both calls stay distinct. As for a null level, it still fails when its type is read, since the helper dereferences it before any key is looked up.

Moving completedCnt beside interactionBase is safe. Its name, type, visibility and value do not change, and both fields are initialised from plain literals, so their order does not matter. The level overloads also stop reassigning their interactionID parameter and pass the combined id straight on, which means the name keeps referring to what the caller gave. No caller has to change, because no public signature does.

For tests, the public methods are the right level. The existing checks that "ScratchPost" is finished with a count of 1 already cover the plain forms. I would add a round trip with a level for both the flag and the count, and a check that a level record leaves the plain record of the same id alone whenever the level key is not empty. The most valuable one writes through SimpleCrypt under the literal "interaction_completedCnt_pot" and reads it back with getCompletedCount, since that pins the saved format itself.

@@ -11,20 +11,45 @@
     public static string interactionBase = "interaction_";
 
     /// <summary>
+    /// Follows interactionBase in count keys, keeping the count apart from the finished flag of the same id.
+    /// </summary>
+    public static string completedCnt = "completedCnt_";
+
+    /// <summary>
+    /// Key of the finished flag, "interaction_" + id. interactionBase is a mutable static; changing
+    /// it moves every key away from saved progress.
+    /// </summary>
+    private static string getFinishedKey(string interactionID)
+    {
+        return interactionBase + interactionID;
+    }
+
+    /// <summary>
+    /// Key of the completed count, "interaction_completedCnt_" + id.
+    /// </summary>
+    private static string getCompletedCountKey(string interactionID)
+    {
+        return interactionBase + completedCnt + interactionID;
+    }
+
+    /// <summary>
+    /// Id of an interaction within a level. The level key is appended to the id, not prefixed: with
+    /// id "pot" and a level key "L1" the result is "potL1".
+    /// </summary>
+    private static string getLevelInteractionID(string interactionID, LevelParams level)
+    {
+        return interactionID + PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);
+    }
+
+    /// <summary>
     /// Get whether the interaction is complete.
     /// </summary>
     /// <param name="interactionID">Interaction identifier.</param>
     /// <returns>The state.</returns>
     public static bool getInteractionFinished(string interactionID) 
     {
-        // The key is "interaction_" + id; only a stored 1 reads as finished, any other value as
-        // not.
-        string interactionFinished = interactionBase + interactionID;
-        if (SimpleCrypt.GetInt(interactionFinished, 0) == 1)
-        {
-            return true;
-        }
-        return false;
+        // Only a stored 1 reads as finished, any other value as not.
+        return SimpleCrypt.GetInt(getFinishedKey(interactionID), 0) == 1;
     }
 
     /// <summary>
@@ -35,10 +60,7 @@
     /// <param name="level">Level parameters.</param>
     public static bool getInteractionFinished(string interactionID, LevelParams level)
     {
-        // The level key is appended to the id, not prefixed: with id "pot" and a level key "L1"
-        // the key becomes "interaction_potL1".
-        interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);
-        return getInteractionFinished(interactionID);
+        return getInteractionFinished(getLevelInteractionID(interactionID, level));
     }
 
     /// <summary>
@@ -48,18 +70,8 @@
     /// <param name="value">The completion state.</param>
     public static void setInteractionFinished(string interactionID, bool value)
     {
-        // interactionBase is a mutable static; changing it moves every key away from saved
-        // progress.
-        string interactionFinished = interactionBase + interactionID;
         // Stored as 1 or 0, matching the == 1 test in getInteractionFinished.
-        if (value)
-        {
-            SimpleCrypt.SetInt(interactionFinished, 1);
-        }
-        else
-        {
-            SimpleCrypt.SetInt(interactionFinished, 0);
-        }
+        SimpleCrypt.SetInt(getFinishedKey(interactionID), value ? 1 : 0);
     }
 
     /// <summary>
@@ -70,50 +82,36 @@
     /// <param name="level">Level.</param>
     public static void setInteractionFinished(string interactionID, bool value, LevelParams level)
     {
-        interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber);
-        setInteractionFinished(interactionID, value);
+        setInteractionFinished(getLevelInteractionID(interactionID, level), value);
     }
 
-    /// <summary>
-    /// Count keys take the form "interaction_completedCnt_" + id, separate from the finished flag
-    /// of the same id.
-    /// </summary>
-    public static string completedCnt = "completedCnt_";
     public static int getCompletedCount(string interactionID)
     {
-        string interactionFinished = interactionBase + completedCnt + interactionID;
-
         // Without a default, a missing key yields whatever SimpleCrypt.GetInt returns by itself.
-        return SimpleCrypt.GetInt(interactionFinished);
+        return SimpleCrypt.GetInt(getCompletedCountKey(interactionID));
     }
 
     public static int getCompletedCount(string interactionID, int defaultValue)
     {
-        string interactionFinished = interactionBase + completedCnt + interactionID;
-
-        return SimpleCrypt.GetInt(interactionFinished, defaultValue);
+        return SimpleCrypt.GetInt(getCompletedCountKey(interactionID), defaultValue);
     }
     public static int getCompletedCount(string interactionID, LevelParams level)
     {
-        interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber); 
-        return getCompletedCount(interactionID);
+        return getCompletedCount(getLevelInteractionID(interactionID, level));
     }
 
     public static int getCompletedCount(string interactionID, LevelParams level, int defaultValue)
     {
-        interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber); 
-        return getCompletedCount(interactionID, defaultValue);
+        return getCompletedCount(getLevelInteractionID(interactionID, level), defaultValue);
     }
 
     public static void setCompletedCount(string interactionID, int value)
     {
-        string interactionFinished = interactionBase + completedCnt + interactionID;
-        SimpleCrypt.SetInt(interactionFinished, value);
+        SimpleCrypt.SetInt(getCompletedCountKey(interactionID), value);
     }
     public static void setCompletedCount(string interactionID, int value, LevelParams level)
     {
-        interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber); 
-        setCompletedCount(interactionID, value);
+        setCompletedCount(getLevelInteractionID(interactionID, level), value);
     }
 
     /// <summary>
@@ -122,15 +120,14 @@
     /// </summary>
     public static void increaseCompletedCount(string interactionID, int value)
     {
-        string interactionFinished = interactionBase + completedCnt + interactionID;
+        string completedCountKey = getCompletedCountKey(interactionID);
 
-        value += SimpleCrypt.GetInt(interactionFinished, 0);
+        value += SimpleCrypt.GetInt(completedCountKey, 0);
         // Int addition is unchecked by default, so totals past int.MaxValue wrap negative.
-        SimpleCrypt.SetInt(interactionFinished, value); 
+        SimpleCrypt.SetInt(completedCountKey, value);
     }
     public static void increaseCompletedCount(string interactionID, int value, LevelParams level)
     {
-        interactionID += PrefsKeys.getLevelMainKey(level.type, level.number, level.partNumber); 
-        increaseCompletedCount(interactionID, value);
+        increaseCompletedCount(getLevelInteractionID(interactionID, level), value);
     }
 }
